When the device answers an operation with a non-normal status and several errors, any error entry that cannot be converted is silently left out of the status we return. The caller sees a shorter error list and cannot tell it is incomplete, so a diagnosis may rest on the wrong errors.

After each operation, callers should be able to read from the sequence object how many error entries are missing from the status just returned, through a read-only UncopiedErrorCount. It is 0 when nothing was lost. The returned statuses themselves must stay exactly as they are today.

AddErrorInfo is the shared step that takes a message status from the device side and folds it into the SDK status handed back to the caller. For each error entry it makes a fresh SDK StatusErrorInfo and asks CopyValue.AToB to fill it. If that returns true, a clone goes into the caller's ErrorInfoList. If it returns false, nothing happens at all, and the comment above the check says so: such entries are skipped without any other effect.

That silence is the gap. The total status has already been set by then, so the caller does know that something went wrong, but the list that should explain it may be short, and nothing says so. Someone who reads two errors has no reason to suspect a third, and the missing one may be the one that matters. The worst case is a reply in which every entry fails to copy: the total is non-normal, none of the reply's errors appear, and the result looks like a device that gave no reasons.

The comment's own example makes a good test case. A reply has a non-normal total, say "2", and three errors, one of which fails to copy. Under the present lines the caller gets total "2" and two appended entries, and nothing more can be learned. Under the new lines the total is still "2" and the two entries are still appended, but UncopiedErrorCount reads 1. If all three fail, the total is again "2", no entry is added, and the count reads 3.

I want the returned status to stay untouched, which rules out the most direct idea, a placeholder entry in ErrorInfoList for each failure. Callers that walk the list would meet an entry the device never sent, with fields I would have to make up. Adding a member to the SDK StatusInfo is no better, because that type belongs to another library and is probably shared with other message versions. A read-only number on the sequence object is additive, and code that ignores it gets what it gets now.

I also consider keeping the failed source entries themselves, which would tell more than a number. They are message-library types, though, and this class exists to keep 3.6 message types away from its callers. The count answers the question that matters first, whether the list is complete, without leaking those types. Having AddErrorInfo return the number is possible too, but then every operation would have to store it, and one that forgot would report a stale value. Keeping the bookkeeping inside the shared step avoids that.

The count has to describe one status and not pile up over the life of the object, so it goes back to 0 at the very start of AddErrorInfo, ahead of the check for a non-normal total. That position matters. If the reset sat inside the condition, a normal reply following a faulty one would leave the old number standing next to a clean status. With the reset first, a reply with total "1" or a null message status always leaves 0.

A normal total deserves a precise word. The condition lets only a status other than "1" through, so entries that arrive together with "1" are not carried across today, and that does not change. They are not counted either, because no copy is attempted for them. I state this in the remarks on the property, so that 0 is not read as a promise that a normal reply carried no entries.

An operation that throws before it reaches AddErrorInfo, for instance while sending, leaves the previous count in place. I accept that: no status is returned in that case, so the number still belongs to the last status the caller received. This relies on each operation calling AddErrorInfo once, which is probably so given its role as the shared step, but is worth confirming.

The class summary needs to change as well. It says that the manager reference is the only own field and that the instance keeps no per-call state, and both claims stop being true. The cost is real, if small: two threads that share one instance can overwrite each other's count, so the value should be read straight after the call it concerns. I put that in the remarks and do not add a lock, since a lock inside the getter would not tie a count to a particular call anyway. The loop comment about skipping without effect also needs correcting, and the file header gains a short mention of the count.

A test should pin down four things: one failure among three entries gives 1 with the other two still in the list; all entries copied gives 0; a failing reply followed by a normal one gives 0 and not the old number; and two failing replies in a row give each reply's own count and not their sum. It should also check that the total status and the appended entries match today's results in every case, because that is the promise made to existing callers.

@@ -5,7 +5,9 @@
  * folds the returned message status into a new SDK status whose total starts at "1". AddErrorInfo
  * is the shared step that carries a non-normal total status and its error entries across. Confirm
  * and GetDeviceInfo also convert the reply into their ref argument, but only while the status is
- * still "1"; the other operations return only the status.
+ * still "1"; the other operations return only the status. An error entry that cannot be copied is
+ * left out of the returned status, and UncopiedErrorCount tells how many were left out of the
+ * latest one.
  */
 using System;
 using System.Reflection;
@@ -31,9 +33,10 @@
 {
     using MainControlManager = DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.MainControlManager;
     /// <summary>
-    /// Implements the SequenceManager operations for the 3.6 message set. Its only own field is the
-    /// manager reference, so the instance keeps no per-call state between operations and each call
-    /// builds its request, reply and status from scratch.
+    /// Implements the SequenceManager operations for the 3.6 message set. Each call builds its
+    /// request, reply and status from scratch. Besides the manager reference, the instance keeps
+    /// only the number of error entries missing from the latest returned status, which the next
+    /// operation overwrites.
     /// </summary>
     internal class Sequence : SequenceManager
     {
@@ -45,6 +48,30 @@
         MessageScanBrowser3_6Library.MainControlManager m_Main = null;
 
         /// <summary>
+        /// Written only by AddErrorInfo, which sets it to 0 at its start and raises it by one for
+        /// every error entry that cannot be copied.
+        /// </summary>
+        private int m_UncopiedErrorCount = 0;
+
+        /// <summary>
+        /// 直前に返したステータス情報に追加できなかったエラー情報の件数
+        /// </summary>
+        ///<remarks>
+        /// A value above 0 means that the error list of the latest returned status is incomplete.
+        /// Entries that arrive with the normal total status "1" are never carried across and are
+        /// not counted here. An operation that throws before its reply is merged leaves the value
+        /// of the previous one. When several threads share the instance, a later operation can
+        /// overwrite the value, so read it right after the call it concerns.
+        ///</remarks>
+        public int UncopiedErrorCount
+        {
+            get
+            {
+                return m_UncopiedErrorCount;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public Sequence(MessageScanBrowser3_6Library.MainControlManager main)
@@ -63,6 +90,9 @@
         {
             // Status "1" is treated as normal; a non-normal total status is always copied, and its
             // error list is merged when one is present.
+            // The count is cleared before that check, so a normal reply also resets what an
+            // earlier faulty reply left behind.
+            m_UncopiedErrorCount = 0;
             SDKTrace.Trace("Call " + GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
             //ステータスがNormalでない場合は、エラー情報追加処理開始
             if ((object)messageStatusInfo != null && messageStatusInfo.TotalStatus != "1")
@@ -91,15 +121,20 @@
                     // A fresh target for each entry, typed as object because AToB takes its
                     // destination by ref as object.
                     object dstStatusErrorInfo = new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo();
-                    // Entries whose copy fails are skipped without any other effect, because the
-                    // total status was already set above. For example, a reply with a non-normal
-                    // total and three errors, one of which fails to copy, yields that total plus
-                    // two appended entries.
+                    // Entries whose copy fails are left out of the list and only counted, because
+                    // the total status was already set above. For example, a reply with a
+                    // non-normal total and three errors, one of which fails to copy, yields that
+                    // total, two appended entries and a count of one.
                     if (new Convert.CopyValue().AToB(srcStatusErrorInfo, ref dstStatusErrorInfo))
                     {
                         //コピーが成功したらエラー情報リストに追加する。
                         DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo statusErrorInfo = ((DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo)dstStatusErrorInfo).Clone();
                         sequenceStatusInfo.ErrorInfoList.Add(statusErrorInfo);
+                    }
+                    else
+                    {
+                        //コピーに失敗したエラー情報の件数を数える。
+                        m_UncopiedErrorCount++;
                     }
                 }
             }
